Let report export use something other than A4 portrait. When the page geometry is set up outside a print job, the paper is always A4 and always upright, so only the ratio can vary. Reports place source and destination side by side, and wide content gets cramped in two halves of a narrow page. Callers should be able to ask for A3 or Letter as well as A4, in either orientation, and read back which orientation is in force. A paper we have no size for should be refused clearly. Existing export and printing calls must give the same sizes as today.

The class has two ways to get its sizes. During printing, everything comes from the page settings of the print event, so a landscape printer page is honoured there. For export, `Initialize` takes only a page number, the header flag and a ratio. It multiplies `DefaultOutputPageWidth` and `DefaultOutputPageHeight` by the ratio, takes the margins off, and sets `Landscape` to false with a comment saying that output is fixed to portrait.

That fixed choice matters because of what is drawn. The file's opening comment says the image area is split into a left source half and a right destination half. Each picture therefore gets a bit less than half the page width, and on an upright A4 page that is narrow. A larger ratio makes the page bigger but leaves its shape almost the same, so it does not answer the need for a wider page.

With numbers, a ratio of 1 gives a `PrintWidth` of 826.8333 - 80 = 746.8333 and a `PrintHeight` of 1169 - 80 = 1089, in hundredths of an inch. No argument to the present export overload can turn those two around. With A4 landscape under the new lines, the same ratio gives a width of 1169 - 80 = 1089 and a height of 746.8333, so both halves gain room in the direction they lack it.

A3 landscape goes further. Its portrait size is 1169 by 1653.5433, so on its side at a ratio of 1 the width becomes 1653.5433 - 80 = 1573.5433 and the height 1089. That height is exactly the one the present A4 portrait page has, which makes A3 landscape a natural pick for a side-by-side report: as tall as today, and more than twice as wide.

I add an overload of `Initialize` with a paper and an orientation after the ratio, and let the three-argument one forward to it with A4 and false. The alternative of settable properties for paper and orientation is weaker, because the sizes are computed once inside `Initialize`; a property set afterwards would be silently ignored, and one set before would linger into the next use of the same object. Arguments tie the choice to the moment the sizes are calculated.

For the paper I take `PaperKind`, which lives in `System.Drawing.Printing`, a namespace the file already imports for the print event arguments. Accepting a raw `SizeF` would be more general, but then each caller has to know that the unit is hundredths of an inch and that the size must be given upright before it is turned. A named paper leaves both conventions inside this class, where the existing A4 numbers already follow them.

Only A3, A4 and Letter get a size. `PaperKind` has many more members, and falling back to A4 for the others would produce a wrongly shaped report without any sign of it. So an unknown kind raises `ArgumentOutOfRangeException`. The lookup runs first in the new overload, before any property is assigned, which means a refused call leaves an already initialized object as it was instead of half updated.

The A4 path has to stay exact, since the sizes are later turned into whole pixels by rounding down, and a small drift could cost a pixel. That is why the lookup returns the existing `DefaultOutputPageWidth` and `DefaultOutputPageHeight` fields for A4 and I do not write new A4 numbers. The formula keeps its form: size times ratio, minus twice the margin. For A3 I reuse the A4 height as the short side, because the two papers share that edge.

The turn itself happens on the paper size, before the ratio and margins are applied. Both margins are the same `DefaultHardMargin`, so swapping afterwards would give the same result today. Doing it first keeps the margin named X attached to the width and the one named Y attached to the height, which stays correct if the two ever come to differ.

The margin is not scaled by the ratio, and I leave that alone. It does mean that a very small ratio yields negative sizes: at 0.05, A4 portrait gives a height of 58.45 - 80 = -21.55, both now and afterwards. Rejecting such ratios would change what the existing overload does for its callers, and it is a separate question from paper and orientation.

`Landscape` is a private property, so code outside the class cannot tell which way the page lies. Once export can choose, whoever writes the file or sets up a page for it probably wants to know, so the getter becomes public and the setter stays private. That makes its lifetime matter too. `Clear` empties the sizes and copied page settings but leaves `Landscape` as it was. While nobody could read it, that was harmless; as a readable value it would report the orientation of a page that no longer exists. I reset it to false there and say so in the summary.

Printing needs no other change. The drawing control initializes this object from the print event and calls `Clear` on it, and that overload keeps its signature and its sizes. The image managers read finished values such as `BitmapWidth`, `ImageWidth` and `ImageTop`, so they should follow a wider export page without being touched. Whether any of them assumes a portrait shape in its own layout still has to be checked before landscape is offered to users.

One rule for callers deserves a sentence in the documentation. `TopDrawPoint` finds where a page starts by adding up the image heights of the pages before it, using the current sizes. If page 1 were exported upright and page 2 on its side, the start of page 2 would be computed as though page 1 had been on its side too. Each report therefore has to keep one paper, orientation and ratio throughout. I state this on the new overload and do not try to track sizes per page.

A test should pin the three-argument call at a ratio of 1 to 746.8333 by 1089 with `Landscape` false, and show that the longer call with A4 and false matches it. It should check A4 landscape as the swapped pair, A3 landscape as 1573.5433 by 1089, and Letter portrait as 770 by 1020. An unsupported kind such as `PaperKind.A5` should throw and leave earlier sizes and page number intact. Finally, `Clear` after a landscape setup should bring `Landscape` back to false.

@@ -1,8 +1,9 @@
 /*
  * Holds page geometry for drawing a report into a bitmap and converts it to pixel sizes at a fixed
  * resolution of 96 × 2.6 (about 249.6). One Initialize overload takes its sizes from a
- * PrintPageEventArgs during printing; the other uses a fixed A4 portrait size scaled by an export
- * ratio. After either one, the read-only properties lay each page out from top to bottom as
+ * PrintPageEventArgs during printing; the others are for export and use a paper size scaled by an
+ * export ratio, either A4 portrait or a paper and orientation chosen by the caller. After any of
+ * them, the read-only properties lay each page out from top to bottom as
  * optional header, common header, image area and common footer, with the image area split into a
  * left source half and a right destination half. Page selects which page those properties
  * describe.
@@ -22,6 +23,18 @@
         private readonly float DefaultOutputPageHeight = ((float)(3507.0f / 300f * 100f));    // 普通紙 A4縦サイズを定義 
         private readonly float DefaultOutputPageWidth = 826.8333f;
 
+        /// <summary>
+        /// Long side of A3 (420 mm) in hundredths of an inch. The short side of A3 is the long side
+        /// of A4, so DefaultOutputPageHeight serves for it.
+        /// </summary>
+        private readonly float A3OutputPageHeight = 1653.5433f;        // A3縦サイズの高さ
+
+        /// <summary>
+        /// Letter is 8.5 by 11 inches.
+        /// </summary>
+        private readonly float LetterOutputPageHeight = 1100f;         // レター縦サイズの高さ
+        private readonly float LetterOutputPageWidth = 850f;
+
         private readonly float DefaultHardMargin = 40;
         private readonly float PrintCommonHeaderHeight = 40;
         private readonly float PrintCommonFooterHeight = 20;
@@ -30,6 +43,7 @@
         private readonly float PrintScale = 2.6f;                  // イメージファイルを印刷用に引き伸ばすための倍率
 
         public static readonly float DefaultExportReportFileSizeRatio = 1f;  // デフォルトの倍率
+        public static readonly PaperKind DefaultExportPaperKind = PaperKind.A4;  // デフォルトの出力用紙
 
         /// <summary>
         /// Gap in pixels placed around the image areas and between the header and footer bands.
@@ -37,7 +51,12 @@
         public readonly int Whitespace = 1;
 
         private bool PrintHeaderFirstPageFlag { get; set; }           // 見出しを1ページ目のみに印刷する。
-        private bool Landscape { get; set; }
+
+        /// <summary>
+        /// True when the page lies on its side. Printing copies it from the page settings, export
+        /// takes it from the caller, and Clear sets it back to false.
+        /// </summary>
+        public bool Landscape { get; private set; }
 
         // PrintPageEventArgsまたはPrintPreviewDocumentの情報をコピー
         public float ExportReportFileSizeRatio { get; private set; }
@@ -137,32 +156,72 @@
         // PrintPreview画面初期化時に作成
         public void Initialize(int page, bool printHeaderFirstPageFlag, float exportReportFileRatio)
         {
+            // 用紙の指定がない場合はA4縦で出力
+            Initialize(page, printHeaderFirstPageFlag, exportReportFileRatio, DefaultExportPaperKind, false);
+        }
+
+        /// <summary>
+        /// Sets up an export page on the given paper. A3, A4 and Letter are supported; any other
+        /// paper throws ArgumentOutOfRangeException and leaves the current values as they are.
+        /// Use the same paper, orientation and ratio for every page of a report, because
+        /// TopDrawPoint adds up the earlier pages at the current size.
+        /// </summary>
+        public void Initialize(int page, bool printHeaderFirstPageFlag, float exportReportFileRatio, PaperKind paperKind, bool landscape)
+        {
+            // 未対応の用紙は例外になるため、値を変更する前にサイズを取得する。
+            SizeF paperSize = GetPortraitPaperSize(paperKind);
+
+            // 横向きの場合は用紙の縦横を入れ替える。
+            float outputPageWidth = landscape ? paperSize.Height : paperSize.Width;
+            float outputPageHeight = landscape ? paperSize.Width : paperSize.Height;
+
             PrintHardMarginX = DefaultHardMargin;
             PrintHardMarginY = DefaultHardMargin;
 
-            // With a ratio of 1, PrintWidth is 826.8333 - 80 = 746.8333 and PrintHeight is 1169 -
-            // 80 = 1089. That gives a BitmapHeight of floor(10.89 × 249.6) = 2718.
-            PrintWidth = DefaultOutputPageWidth * exportReportFileRatio - PrintHardMarginX * 2;
-            PrintHeight = DefaultOutputPageHeight * exportReportFileRatio - PrintHardMarginY * 2;
+            // With A4 portrait and a ratio of 1, PrintWidth is 826.8333 - 80 = 746.8333 and
+            // PrintHeight is 1169 - 80 = 1089. That gives a BitmapHeight of floor(10.89 × 249.6) =
+            // 2718. A4 landscape swaps the two, so 2718 becomes the BitmapWidth.
+            PrintWidth = outputPageWidth * exportReportFileRatio - PrintHardMarginX * 2;
+            PrintHeight = outputPageHeight * exportReportFileRatio - PrintHardMarginY * 2;
 
             this.ActualPageHardMarginX = 0.0f;
             this.ActualPageHardMarginY = 0.0f;
             this.PrintableArea = RectangleF.Empty;
             this.Bounds = Rectangle.Empty;
-            this.Landscape = false;                                  // 縦固定で出力
+            this.Landscape = landscape;
             this.Page = page;
             this.PrintHeaderFirstPageFlag = printHeaderFirstPageFlag;
             this.ExportReportFileSizeRatio = exportReportFileRatio;
         }
 
         /// <summary>
-        /// Clears only the sizes and copied page settings. Page, the header flag, the margins and
-        /// the ratio keep their values.
+        /// Returns the upright size of an export paper in hundredths of an inch, before the ratio
+        /// and the margins are applied.
+        /// </summary>
+        private SizeF GetPortraitPaperSize(PaperKind paperKind)
+        {
+            switch (paperKind)
+            {
+                case PaperKind.A4:
+                    return new SizeF(DefaultOutputPageWidth, DefaultOutputPageHeight);
+                case PaperKind.A3:
+                    return new SizeF(DefaultOutputPageHeight, A3OutputPageHeight);
+                case PaperKind.Letter:
+                    return new SizeF(LetterOutputPageWidth, LetterOutputPageHeight);
+                default:
+                    throw new ArgumentOutOfRangeException("paperKind", paperKind, "Export supports only A3, A4 and Letter paper.");
+            }
+        }
+
+        /// <summary>
+        /// Clears only the sizes, the orientation and the copied page settings. Page, the header
+        /// flag, the margins and the ratio keep their values.
         /// </summary>
         public void Clear()
         {
             PrintWidth = 0;
             PrintHeight = 0;
+            this.Landscape = false;
             this.ActualPageHardMarginX = 0.0f;
             this.ActualPageHardMarginY = 0.0f;
             this.PrintableArea = RectangleF.Empty;
